The boss's left and right passes are two near-identical hand-copied sequences of about twenty-five steps each, and the two effect spawners are copies that differ only in the sign of one offset. Any tuning of a pass, such as a wait, a frame name or the order of the critical and weak calls, has to be made twice. If the copies drift apart, the boss behaves differently depending on which way it walks. One description of a pass should drive both directions, with the effect offset as the only mirrored detail. What the boss does in play must stay exactly the same.

Move builds seqL and seqR one after the other, call by call. Each starts with a 0.5 second wait. It then alternates a ChangeAnimation call with a BuMoveBy four times, switches back to the 0 frame and waits 0.5. It plays the attack frame and waits 1.5. Then it makes four calls with no wait between them: SetCritical true, the effect spawner, the camera shake and SetCritical false. After that comes a 1.5 second wait, the 2 second weak window, and a final call that clears Floop. The two blocks differ only in the letter inside the animation names, in L versus R for the step, and in CreateFxLeft versus CreateFxRight. Those two spawners in turn differ only in whether the x offset is -28 or 28.

This is the part of the class most likely to be tuned, and every tweak has to be made twice. Nothing checks that the copies still agree. A slip such as changing one wait in seqL but not in seqR would make the boss's rhythm depend on its direction, and it would be easy to miss in play. I want a single method that produces a pass for either side. Move then only chooses and runs one, as it already does.

The builder takes a bool for the side and the callback to run at the end. I keep the Floop flag local to Move. The final call of each sequence has to clear that exact captured local, because the polling loop reads it. The cleanest way to do that from a separate method is to hand the builder a delegate. Move passes a lambda that sets Floop false, and the builder wraps it in one more BuCall as the last step.

I use System.Action fully qualified rather than adding a using for System. That avoids pulling in names like Random and Object, which clash with UnityEngine's. I also wrap the callback in a fresh lambda inside BuCall instead of passing the delegate straight through. That way the call looks exactly like every other BuCall here, and it does not depend on which delegate type BuCall's constructor declares.

The four walking steps become a loop. The animation frame alternates as side plus "0" for even i and side plus "1" for odd i. The frame string is declared inside the loop body. Each iteration's lambda therefore captures its own variable rather than a shared loop counter, so the second step really shows the 1 frame and not whatever value i ends on. The step vector is written as left ? L : R at construction time, as the current code passes L or R when the sequence is built. The effect call becomes CreateFx with -28 or 28.

For the left side, the present seqL shows bossA_L0, moves, shows bossA_L1, moves, shows bossA_L0, moves, shows bossA_L1, moves, then shows bossA_L0. With side set to "bossA_L", the loop gives i = 0 → bossA_L0, i = 1 → bossA_L1, i = 2 → bossA_L0, i = 3 → bossA_L1, each followed by BuMoveBy (0.5f, L). The call after the loop shows bossA_L0 again, and the attack frame is side + "A", which is bossA_LA. The effect spawns at transform.position plus (-28, -40, -100), which is what CreateFxLeft used. Added up, a pass is 0.5 + 4 × 0.5 + 0.5 + 1.5 + 1.5 + 2 = 8 seconds, before and after.

For the right side, the present seqR gives bossA_R0, R1, R0, R1, R0 and then bossA_RA, with steps of R and the effect at +28. The builder with left false uses "bossA_R", R and 28, and produces the same sequence. The timings are shared, so they cannot differ.

The effect spawners collapse into CreateFx taking the x offset. It plays the bossDead sound, instantiates fx at the offset position with the -90 degree rotation about x, and destroys it after 3 seconds. I keep CreateFxLeft and CreateFxRight as one-line wrappers calling CreateFx with -28 and 28. They are private and this class no longer calls them. Still, something could reach them through SendMessage by name, and keeping them costs nothing. The comment that described the Left spawner's offset and said Right mirrors it with +28 moves onto CreateFx and says the sign of the offset picks the side.

The comment about SetCritical being on only while the effect and camera shake are called still holds. It goes with those four calls into the builder. The header comment says Move builds a left and a right sequence once and reuses them. That stays true, and I add that both come from one shared pass description. The comments in the selection loop are untouched. Floop is still reset before each run and cleared by the last call, so they remain accurate.

I considered making a single sequence that reads the side at run time, for example with a BuCall that looks up the direction. BuMoveBy takes its vector when it is constructed, so a sequence cannot change direction once built. It would also change the build-once, reuse-forever shape that the loop and DeadFx rely on. Two sequences from one builder keep that shape. The other option was to make Floop a field so the builder could clear it directly. That would widen its lifetime beyond Move and make DeadFx's interaction with it something new to reason about. The delegate keeps it exactly as scoped as today.

Edge cases are few. The builder runs once per side when Move starts, as the old inline code did, so the allocation pattern is the same. gm is read inside the camera shake lambda when the call fires, not when it is built, which is also how it works now. The lambdas in the builder close over the bool parameter and the side string, and both are fixed for that sequence. side + "0" is concatenated when the call fires rather than once up front. That is a trivial cost every eight seconds, and the result is identical.

A test, or a quick check in the editor, should confirm three things for each side. First, the sequence of ChangeAnimation names: L0, L1, L0, L1, L0, LA for the left and the R equivalents for the right. Second, four moves of the matching vector. Third, the order of SetCritical true, effect, camera shake and SetCritical false with no time between them. It should also check that SetWeak true and false are 2 seconds apart and that the final callback fires after SetWeak false. If Floop were cleared earlier, the loop would start the next pass while the boss is still weak.

Nothing outside the class should notice any of this. The public members, the tags, the message names sent to other components and the key checked in Start all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs boss A unless a saved key says it is already gone. Each pass walks four steps, mostly
  * toward the player, then spawns an effect with a camera shake and holds a weak window. Move
- * builds a left and a right BuSequence once and reuses them. Each pass picks one from the player's
+ * builds a left and a right BuSequence once from one shared pass description (BuildPass) and
+ * reuses them. Each pass picks one from the player's
  * side and the boss's x, starts it with BuActionRun and polls until the sequence's last call
  * clears the captured Floop flag. DeadFx ends the cycle by stopping the Move coroutine and the
  * running action.
@@ -49,17 +50,18 @@
 		base.Start ();
 	}
 
-	void CreateFxLeft() {
-        SoundManager.Se("bossDead");
-        // The effect is offset 28 left, 40 down and -100 on z from the boss, turned -90 degrees
-        // about x, and destroyed 3 seconds later; CreateFxRight mirrors it with +28.
-        GameObject bf = (GameObject)Instantiate (fx, transform.position + new Vector3(-28, -40, -100), Quaternion.Euler (new Vector3 (-90, 0, 0)));
+	// The effect is offset by offsetX on x (negative for the left side, positive for the right),
+	// 40 down and -100 on z from the boss, turned -90 degrees about x, and destroyed 3 seconds later.
+	void CreateFx(float offsetX) {
+		SoundManager.Se("bossDead");
+		GameObject bf = (GameObject)Instantiate (fx, transform.position + new Vector3(offsetX, -40, -100), Quaternion.Euler (new Vector3 (-90, 0, 0)));
 		Destroy (bf, 3);
 	}
+	void CreateFxLeft() {
+		CreateFx (-28);
+	}
 	void CreateFxRight() {
-        SoundManager.Se("bossDead");
-        GameObject bf = (GameObject)Instantiate (fx, transform.position + new Vector3(28, -40, -100), Quaternion.Euler (new Vector3 (-90, 0, 0)));
-		Destroy (bf, 3);
+		CreateFx (28);
 	}
 
 	IEnumerator Move(){
@@ -67,57 +69,10 @@
 		yield return Sleep (0.5f);
 
 		bool Floop = true;
-		BuSequence seqL = new BuSequence ();
-		seqL.Add (new BuWait (0.5f));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_L0");}));
-		seqL.Add (new BuMoveBy (0.5f, L));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_L1");}));
-		seqL.Add (new BuMoveBy (0.5f, L));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_L0");}));
-		seqL.Add (new BuMoveBy (0.5f, L));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_L1");}));
-		seqL.Add (new BuMoveBy (0.5f, L));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_L0");}));
-		seqL.Add (new BuWait (0.5f));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_LA");}));
-		seqL.Add (new BuWait (1.5f));
-		// No wait separates these calls, so SetCritical is on only while CreateFxLeft and the
-		// camera shake are called.
-		seqL.Add (new BuCall (() => {SendMessage ("SetCritical", true);}));
-		seqL.Add (new BuCall (() => {CreateFxLeft ();}));
-		seqL.Add (new BuCall (() => {gm.CamShakeS (0.5f);}));
-		seqL.Add (new BuCall (() => {SendMessage ("SetCritical", false);}));
-		seqL.Add (new BuWait (1.5f));
-		seqL.Add (new BuCall (() => {SendMessage ("SetWeak", true);}));
-		seqL.Add (new BuWait (2f));
-		seqL.Add (new BuCall (() => {SendMessage ("SetWeak", false);}));
-		seqL.Add (new BuCall (() => {Floop = false;}));
-
-		// seqR mirrors seqL with R steps, the R animation names and the right-hand effect; both
-		// end by clearing Floop.
-		BuSequence seqR = new BuSequence ();
-		seqR.Add (new BuWait (0.5f));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_R0");}));
-		seqR.Add (new BuMoveBy (0.5f, R));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_R1");}));
-		seqR.Add (new BuMoveBy (0.5f, R));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_R0");}));
-		seqR.Add (new BuMoveBy (0.5f, R));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_R1");}));
-		seqR.Add (new BuMoveBy (0.5f, R));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_R0");}));
-		seqR.Add (new BuWait (0.5f));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossA_RA");}));
-		seqR.Add (new BuWait (1.5f));
-		seqR.Add (new BuCall (() => {SendMessage ("SetCritical", true);}));
-		seqR.Add (new BuCall (() => {CreateFxRight ();}));
-		seqR.Add (new BuCall (() => {gm.CamShakeS (0.5f);}));
-		seqR.Add (new BuCall (() => {SendMessage ("SetCritical", false);}));
-		seqR.Add (new BuWait (1.5f));
-		seqR.Add (new BuCall (() => {SendMessage ("SetWeak", true);}));
-		seqR.Add (new BuWait (2f));
-		seqR.Add (new BuCall (() => {SendMessage ("SetWeak", false);}));
-		seqR.Add (new BuCall (() => {Floop = false;}));
+		// Both directions come from BuildPass, so they share every timing and state change; each
+		// ends by clearing Floop.
+		BuSequence seqL = BuildPass (true, () => {Floop = false;});
+		BuSequence seqR = BuildPass (false, () => {Floop = false;});
 
 		// The transforms are cached once, but their positions are read fresh on every pass.
 		Transform pp = player.transform;
@@ -149,4 +104,35 @@
 			yield return Sleep();
 		}
 	}
+
+	// One pass toward the given side: four steps with alternating 0/1 frames, the attack frame,
+	// the effect with a camera shake, then the weak window. onDone is the last call, after
+	// SetWeak false.
+	BuSequence BuildPass(bool left, System.Action onDone) {
+		string side = left ? "bossA_L" : "bossA_R";
+		BuSequence seq = new BuSequence ();
+		seq.Add (new BuWait (0.5f));
+		for (int i = 0; i < 4; i++) {
+			// Declared per iteration so each call keeps its own frame name.
+			string frame = side + (i % 2 == 0 ? "0" : "1");
+			seq.Add (new BuCall (() => {SendMessage ("ChangeAnimation", frame);}));
+			seq.Add (new BuMoveBy (0.5f, left ? L : R));
+		}
+		seq.Add (new BuCall (() => {SendMessage ("ChangeAnimation", side + "0");}));
+		seq.Add (new BuWait (0.5f));
+		seq.Add (new BuCall (() => {SendMessage ("ChangeAnimation", side + "A");}));
+		seq.Add (new BuWait (1.5f));
+		// No wait separates these calls, so SetCritical is on only while the effect and the
+		// camera shake are called.
+		seq.Add (new BuCall (() => {SendMessage ("SetCritical", true);}));
+		seq.Add (new BuCall (() => {CreateFx (left ? -28 : 28);}));
+		seq.Add (new BuCall (() => {gm.CamShakeS (0.5f);}));
+		seq.Add (new BuCall (() => {SendMessage ("SetCritical", false);}));
+		seq.Add (new BuWait (1.5f));
+		seq.Add (new BuCall (() => {SendMessage ("SetWeak", true);}));
+		seq.Add (new BuWait (2f));
+		seq.Add (new BuCall (() => {SendMessage ("SetWeak", false);}));
+		seq.Add (new BuCall (() => {onDone ();}));
+		return seq;
+	}
 }
